The menu tests only cover well-formed input. The players test claims that an empty name keeps the old one, but it never types an empty name. Nothing checks what the menu does with a damaged profile. That includes a hole number that is not a number, is zero or negative, or ends in a Windows line ending, a player total that is zero or garbage, and an options string that is short or unreadable. The number key is never checked with debug off. Also, if the camera never reaches its mark, the walking helper loops for ever and hangs the whole run. Each of these should be a plain pass or fail.

The tests drive the arcade menu through the Play harness. A fresh profile is written as tab-separated key and value lines, the menu scene starts, and frames run while the tests press keys, move axes and click or set UI elements. Every case written so far feeds the menu clean values: "holeNums\t3\n", "playerTotal\t2\n", a name like Bob, and options set through the sliders. The menu reads this profile and these fields, so it has to cope with whatever a player's saved file or typing gives it. None of the bad values are pinned down.

The plainest gap is in PlayersAndTheirNames. Its comment says "an empty name keeps the old one", but the body only sets Name1 to Bob and checks that the other two names stay at their defaults. That proves untouched fields keep their defaults. It does not prove that clearing a field keeps the name. I want a case that first gives a real name, flies out with OK, comes back to the same TV, and then clears both fields. It should check that _Main.playerNames still holds "Player 1" and "Bob". A blank of spaces is the same mistake a player makes by tapping the space bar, so the case becomes a theory over "" and "   ". The "set" command takes everything after the element path as the value, as "3 Players" shows, so an empty or blank value is written by appending the empty string to the path and its space.

Going back to the TV for the second visit needs no new helper. UseTV calls WalkTo(-22) first, and the camera is already past -22, so that loop does not turn. It then looks at the TV and clicks, the same as the first visit. After OK the existing test reads "MenuUI/PlayerTotalInfo", so the camera is back out, and I can use the same label to check that the count of two players survived.

The second gap is the hole the chair loads. TheChairLoadsTheRightHole already has three rows: a continued hole 3, a single hole 4, and hole 1 for two players with holeNums 5. I extend the theory with rows rather than writing a new test, because the arrange and assert are identical and only the profile changes. A "holeNums\t3\r\n" line, which is what a profile saved or edited on Windows looks like, should still give hole 3. A stray carriage return must not make the value unreadable. "holeNums\tthree\n", "holeNums\t0\n" and "holeNums\t-2\n" are not holes anyone can continue, so the course should start at hole 1. A garbage player total beside a good hole number, "playerTotal\tmany\nholeNums\t5\n", should count as one player and continue hole 5. Under today's rows, the only way to reach hole 1 is a second player. With the new rows, a damaged number must reach hole 1 as well. The comment above the theory names these cases so it stays true.

The same question about the player total shows up when the chair saves the profile. SitInTheChair ends by asserting that PlayerPrefs "playerTotal" is "1" after a fresh profile. I turn it into a theory over the profile. The empty row keeps today's run exactly, because Enter() already defaults to "". Two more rows start from "playerTotal\t0\n" and "playerTotal\tmany\n". Zero players and an unreadable count should both be saved back as "1", and the tutorial hole still loads, since these are new courses. Every assertion in the test stays as it is. The comment on the test gains a clause saying that a missing or damaged total is saved as one.

Options are the third area. OptionsAreSavedAndApplied shows the stored form: seven comma-separated numbers, "70,40,2,100,2,0,1" after SFX 0.4 and the rest. UseATVAndGoBack shows the default SFX label, "0.80". A profile can hold an options string that was cut short or is simply not numbers. I want the menu to fall back to its defaults rather than apply half a string or throw while reading it. The new theory enters with "options\tloud\n", "options\t70,40\n" and "options\t,,,,,,\n". It opens the options TV and asserts three things: the SFX label reads "0.80", the chair's audio volume is 0.8, and invert Y is off. The chair volume follows the SFX slider, because the options test sees 0.4 there after setting SFX to 0.4. Invert Y is off by default, because the options test has to click it before it becomes true. I do not add an over-long row, because whether extra fields should be ignored or rejected is a separate decision.

The fourth area is the debug key. DebugKeyPicksTheHole proves that with GOLF_DEBUG set to "1" a number key shows "gui label Course: 7" and the chair loads Hole7. It does not prove the reverse: without debug the key must do nothing. A "0" in the environment variable is a plausible way for someone to think they have turned debug off. I want both of those to ignore the key. The new theory sets the variable to null or "0" around Enter("holeNums\t3\n") and clears it in a finally, the same way the existing test does. It then presses 7 and asserts that no "gui label Course" appears. It sets the mode to "course" and checks that the chair loads Hole3, the hole the profile holds, and not Hole7. Setting _Main.gameMode explicitly matters because it is static and other tests change it.

The last weakness is in the harness side of the file. WalkTo sets the vertical axis and then loops while the camera's z is greater than the target, running one frame each time. If the camera never gets there, the loop never ends. That can happen if control is never given, if a door or collider blocks the way, or if a future change to Enter's frame count leaves the player frozen. Take WalkTo(-22) with the camera held at -18. Today that is an endless run that hangs the whole suite with no message. I count frames and fail with an assertion naming the target z once a generous limit of 3000 frames is reached. In every test that passes today the camera arrives well within that, so they behave the same. A stuck walk becomes a clear failure such as "the camera never passed z -22".

I keep the limit check inside the loop, before each "run", rather than checking once after a fixed number of frames. Stopping early on arrival is the point of the helper. The axis is still released with "axis Vertical 0" and one more frame on the normal path. On the failing path the assertion throws first, which is fine because the next test starts a fresh scene. I update the helper's comment to say it fails when the camera never gets there.

I considered putting the damaged-profile checks into Enter itself, for example by validating the lines it writes. That would test the helper and not the menu, and it would stop the tests from feeding bad data at all. The profile has to go in raw, exactly as a player's file might hold it.

Several things in these tests are expectations rather than facts I can read here. I expect the menu to parse holeNums and playerTotal leniently and fall back to one. I expect it to treat an options string without seven numbers as absent, and to trim the carriage return. These are probably not all true of the menu yet. The tests are written to state the wanted behaviour so that the menu can be brought in line with them. I also assume the harness accepts an empty value after "set"; that still has to be checked.

What the tests pin down is small and concrete. Names survive empty and blank input. A damaged hole number starts the course at hole 1, and a CRLF profile still continues. A damaged player total is saved as one. Damaged options show the defaults. The number key is inert without debug. No walk can hang the run.

@@ -17,11 +17,16 @@
         Play.Do("run 1800");
     }
 
-    // Walks forward (into the arcade) until the camera has passed z.
+    // Walks forward (into the arcade) until the camera has passed z; fails, rather than walking for
+    // ever, if the camera never gets there.
     static void WalkTo(float z)
     {
         Play.Do("axis Vertical 1");
-        while (Cam.position.z > z) Play.Do("run");
+        for (int frames = 0; Cam.position.z > z; frames++)
+        {
+            Assert.True(frames < 3000, "the camera never passed z " + z);
+            Play.Do("run");
+        }
         Play.Do("axis Vertical 0", "run");
     }
 
@@ -147,6 +152,22 @@
         Assert.Equal(new[] { "Player 1", "Bob", "Player 3" }, _Main.playerNames[..3]);
     }
 
+    // Job 5: a name cleared or left blank on a second visit keeps the name given before.
+    [Theory]
+    [InlineData("")]
+    [InlineData("   ")]
+    public void AnEmptyNameKeepsTheOldOne(string empty)
+    {
+        Enter();
+        UseTV("TubeScreen03");
+        Play.Do("set MenuUI/Panel2/PlayerTotal 2 Players", "set MenuUI/Panel2/Name1 Bob", "run",
+            "click MenuUI/Panel2/OK", "run 90");
+        UseTV("TubeScreen03");
+        Play.Do("set MenuUI/Panel2/Name0 " + empty, "set MenuUI/Panel2/Name1 " + empty, "run");
+        Assert.Contains("label MenuUI/PlayerTotalInfo: 2 players", Play.Do("click MenuUI/Panel2/OK", "run 90", "show"));
+        Assert.Equal(new[] { "Player 1", "Bob" }, _Main.playerNames[..2]);
+    }
+
     // Job 6: the options are saved and applied: volumes, quality and effects steps, look
     // sensitivity, invert Y and the tutorial.
     [Fact]
@@ -169,6 +190,20 @@
         Assert.True(look.invertY);
     }
 
+    // Job 6: a saved options string that is unreadable or cut short is ignored: the defaults show
+    // and apply.
+    [Theory]
+    [InlineData("options\tloud\n")]
+    [InlineData("options\t70,40\n")]
+    [InlineData("options\t,,,,,,\n")]
+    public void DamagedOptionsFallBackToTheDefaults(string profile)
+    {
+        Enter(profile);
+        Assert.Contains("label MenuUI/Panel3/SFXLabel: 0.80", UseTV("TubeScreen04"));
+        Assert.Equal(0.8f, GameObject.Find("Chair").audio.volume, 3);
+        Assert.False(Cam.GetComponent<SmoothMouseLook>().invertY);
+    }
+
     // Job 9: Escape opens the quit dialog: Cancel returns, OK quits; walking back out opens it.
     [Fact]
     public void QuitDialog()
@@ -185,12 +220,16 @@
     }
 
     // Job 10: the chair: the electric show, the sit, the fisheye and fade, then the hole: the
-    // tutorial on a new course, with the profile saved.
-    [Fact]
-    public void SitInTheChair()
+    // tutorial on a new course, with the profile saved; a missing or damaged player total is saved
+    // as one.
+    [Theory]
+    [InlineData("")]
+    [InlineData("playerTotal\t0\n")]
+    [InlineData("playerTotal\tmany\n")]
+    public void SitInTheChair(string profile)
     {
         Vector3 camSit() => GameObject.Find("CamSitNull").transform.position;
-        Enter();
+        Enter(profile);
         UseTV("TubeScreen01");
         Play.Do("axis Vertical 1", "run 40", "axis Vertical 0", "run 400");
         Assert.True(GameObject.Find("Chair/Electric/Spark0").active);
@@ -203,11 +242,16 @@
     }
 
     // Job 10: the hole the chair loads: the continued hole, a single hole, or hole 1 for
-    // several players.
+    // several players or a hole number that is no hole; a damaged player total counts as one.
     [Theory]
     [InlineData("holeNums\t3\n", "course", 3)]
+    [InlineData("holeNums\t3\r\n", "course", 3)]
     [InlineData("", "single", 4)]
     [InlineData("playerTotal\t2\nholeNums\t5\n", "course", 1)]
+    [InlineData("holeNums\tthree\n", "course", 1)]
+    [InlineData("holeNums\t0\n", "course", 1)]
+    [InlineData("holeNums\t-2\n", "course", 1)]
+    [InlineData("playerTotal\tmany\nholeNums\t5\n", "course", 5)]
     public void TheChairLoadsTheRightHole(string profile, string mode, int hole)
     {
         Enter(profile);
@@ -228,4 +272,20 @@
         Menu.LoadGame();
         Assert.Contains("scenes: BaseScene, Hole7", Play.Do("run 3", "show"));
     }
+
+    // Job 20: with debug unset or set to 0, a number key does nothing: the chair loads the hole
+    // the profile holds.
+    [Theory]
+    [InlineData(null)]
+    [InlineData("0")]
+    public void NumberKeyWithoutDebugIsIgnored(string debug)
+    {
+        Environment.SetEnvironmentVariable("GOLF_DEBUG", debug);
+        try { Enter("holeNums\t3\n"); }
+        finally { Environment.SetEnvironmentVariable("GOLF_DEBUG", null); }
+        Assert.DoesNotContain("gui label Course", Play.Do("press 7", "run 2", "show"));
+        _Main.gameMode = "course";
+        Menu.LoadGame();
+        Assert.Contains("scenes: BaseScene, Hole3", Play.Do("run 3", "show"));
+    }
 }
